The tab localization module can only load strings for whatever the current locale is, so nobody can preview or check the other table without changing that locale. Let the creator of a module choose its locale, while modules created without a choice behave as today.

TabLocalizationModule has one constructor here, and it takes no arguments. It fills locale straight from KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(888, 851), and that value alone decides which of the two tables goes into BaseDictionary. Someone who wants the module for a particular locale has no way to say so, and when the lookup returns null the constructor leaves before loading anything.

I want a second public constructor that takes the requested locale, with null meaning the current one. The parameterless constructor delegates to it with null, so the tables stay in one place. The more obvious form would pass the GetCurrentLocale result as the argument in the constructor chain, but then the lookup would run before the base class constructor, whereas today it runs after. Resolving null inside the body keeps that order. A settable property would be worse, because the table is built during construction and would have to be rebuilt.

Suppose GetCurrentLocale returns "aa". Today every module ends up with locale equal to "aa". Afterwards, creating one without arguments still gives "aa", while asking for "bb" gives "bb" and GetCurrentLocale is not called at all. If GetCurrentLocale returns null, the parameterless form still stops early, but a request for "bb" gets past the null check and is compared like any other locale. A requested locale that matches neither known value is not an error: it loads no table, just as an unmatched current locale does now. I would not substitute the current locale there, since that would hide the mismatch.

The header comment says the constructor always asks for the current locale, so it has to be reworded. Callers that use the static GetTextLength are unaffected. Tests should pin down that the parameterless form and an explicit null give the same dictionary, that each supported locale loads its own table whatever the current locale is, and that an unknown one leaves BaseDictionary as the base class set it.

@@ -1,8 +1,9 @@
 /*
  * Builds a locale-specific table of key/value strings for tab controls when the module is
- * constructed. The constructor asks KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale for the
- * current locale, compares it with two locale values produced by Strings, and fills the inherited
- * BaseDictionary for whichever one matches. Every key and text comes from a Strings method called
+ * constructed. The caller may name the locale; otherwise the constructor asks
+ * KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale for the current one. It compares that locale
+ * with two locale values produced by Strings, and fills the inherited BaseDictionary for
+ * whichever one matches. Every key and text comes from a Strings method called
  * with a numeric argument.
  */
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     internal sealed partial class TabLocalizationModule : WinFormsDevExpressLocalizationModule
     {
         public TabLocalizationModule()
+            : this(null)
+        {
+        }
+
+        // Loads the table for requestedLocale; null stands for the current locale, which is what
+        // the parameterless constructor uses.
+        public TabLocalizationModule(string requestedLocale)
         {
             // The two numeric arguments are passed as they stand; the result is only compared,
-            // never parsed.
-            string locale = KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(888, 851);
+            // never parsed. The lookup is skipped when the caller names a locale.
+            string locale = requestedLocale ?? KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(888, 851);
             // A null locale ends construction early, so BaseDictionary stays as the base class
             // left it.
             if (locale == null)
